PrintingProfile repeats itself in two ways. Each constructor that takes a weight does its own assignments and leaves out whichever values it has no parameter for, so adding or changing one value means checking every overload by hand. IsDual and IsExternal also each work out the leading part of Id for themselves, so the two could drift apart on what that part is. Please give the assignments and the reading of Id one home each. All existing constructor signatures, the values they produce, both flags and their exceptions must stay exactly as they are.

Five public constructors of PrintingProfile take a weight, and each one calls the base constructor and then assigns some subset of ShortName, Weight, SupportId, SupportWeight and IsMetal. Weight = weight appears five times and IsMetal = isMetal three times. Nothing gives a wrong value today. The weakness is that the rule "this overload leaves that value at its default" is expressed only by a missing line, which looks the same as a forgotten one.

The second repetition is smaller but closer to what the class means. IsDual compares SupportId with base.Id.Split('_')[0], and IsExternal passes the same expression to int.Parse. Both depend on one convention, that the text before the first underscore identifies the profile. If that convention changes, someone has to notice both copies, and a miss would leave the two flags reading the same Id differently.

For the constructors I want one private constructor that takes every value, calls base(id, name, isDefault) and does all five assignments. The five public overloads then only forward to it. A value they have no parameter for is passed explicitly as null, 0 or false, with a named argument so that a bare null or false in a long list is not a puzzle. C# accepts named arguments ahead of positional ones as long as they sit in their own position, and here they do.

The code itself suggests an alternative: chain the overloads through each other, the three-argument one to the one with isMetal, that one to the six-argument one, and so on. It needs no new constructor, but the overload with supportId has no shortName and the six-argument one has no support values, so neither covers the other. The support overload would still need assignments of its own after chaining, and there would again be two places that set values. Optional parameters on one public constructor would be worse, because they change the public signatures and compiled callers may bind to the existing ones.

Overload resolution deserves a check, since several signatures begin with the same strings. The private constructor has eight parameters and the widest public one has seven, so a call with eight arguments can only mean the private one, and passing null for a string parameter is not ambiguous. Code outside the class cannot reach it, so nothing is added to the public surface and existing calls keep binding to the overload they bind to now.

Take new PrintingProfile("12_abc", "Draft", 2.5). At present it calls the base with false and sets Weight to 2.5, while ShortName and SupportId stay null, SupportWeight stays 0 and IsMetal stays false. Afterwards the same call forwards null, 2.5, null, 0, false and false for the remaining parameters, so the base still receives false and the five properties end with the same values. The difference is that the defaults are now written down. The property setters probably just store what they are given, in which case assigning a default over a default has no effect.

For the flags I add a private LeadingSegment property holding the split, and both flags read it. With Id "12_abc" and SupportId "15", the segment is "12", so IsDual is true before and after, and with SupportId "12" it is false. For Id "150_x", IsExternal parses "150" and is true; for "100_x" it is false, because the comparison is strictly greater than 100. An Id such as "abc_1" still makes int.Parse throw a FormatException, since the parse stays inside IsExternal.

I keep LeadingSegment computed on each read and do not store it in a field. A stored copy would have to follow any later change to Id, and it would add state to an object that does not need it. The short circuit in IsDual is untouched too: a blank SupportId still gives false before Id is looked at, which matters if Id could ever be null.

Two comments need care. The one on the support overload calls it the only overload that sets SupportId, and that stops being true once the assignment lives in the private constructor. It should say that this is the only public overload that takes a support id, which still supports its conclusion about IsDual. The comment on the three-argument overload should say that the values it does not take stay at their defaults. Any constructor without a weight I leave alone, because whether the base treats a missing isDefault as false still has to be checked.

A test should build one profile through each of the five weight overloads and check all five properties, including the ones the overload does not take, along with the isDefault value the base receives. Distinct numbers for weight and supportWeight, and distinct strings for shortName and supportId, would expose any swapped argument in the forwarding, which is the most likely slip here. For the flags, the "12_abc", "150_x", "100_x" and non-numeric cases are enough to fix the present behaviour in place.

@@ -57,13 +57,19 @@
 	/// True only when SupportId is non-blank and differs from Id's leading segment. With Id
 	/// "12_abc", a SupportId of "15" gives true, while "12", null or whitespace gives false.
 	/// </summary>
-	public bool IsDual => !string.IsNullOrWhiteSpace(SupportId) && SupportId != base.Id.Split('_')[0];
+	public bool IsDual => !string.IsNullOrWhiteSpace(SupportId) && SupportId != LeadingSegment;
 
 	/// <summary>
 	/// Parses Id's leading segment and compares it with 100. "150_x" gives true and "100_x" gives
 	/// false. A segment that is not an integer makes int.Parse throw a FormatException.
 	/// </summary>
-	public bool IsExternal => int.Parse(base.Id.Split('_')[0]) > 100;
+	public bool IsExternal => int.Parse(LeadingSegment) > 100;
+
+	/// <summary>
+	/// The part of Id before the first underscore, or the whole Id when it has none. IsDual and
+	/// IsExternal both read Id through this property.
+	/// </summary>
+	private string LeadingSegment => base.Id.Split('_')[0];
 
 	public PrintingProfile(string nameId)
         : base(nameId)
@@ -76,44 +82,46 @@
     }
 
     /// <summary>
-    /// This overload always passes isDefault as false, and it leaves ShortName, SupportId and
-    /// IsMetal unset.
+    /// This overload always passes isDefault as false, and it leaves ShortName, SupportId,
+    /// SupportWeight and IsMetal at their default values.
     /// </summary>
     public PrintingProfile(string id, string name, double weight)
-        : base(id, name, false)
+        : this(id, name, shortName: null, weight, supportId: null, supportWeight: 0, isDefault: false, isMetal: false)
     {
-        Weight = weight;
     }
 
     public PrintingProfile(string id, string name, double weight, bool isDefault, bool isMetal)
-        : base(id, name, isDefault)
+        : this(id, name, shortName: null, weight, supportId: null, supportWeight: 0, isDefault, isMetal)
     {
-        Weight = weight;
-        IsMetal = isMetal;
     }
 
     public PrintingProfile(string id, string name, string shortName, double weight, bool isDefault)
+        : this(id, name, shortName, weight, supportId: null, supportWeight: 0, isDefault, isMetal: false)
+    {
+    }
+
+    public PrintingProfile(string id, string name, string shortName, double weight, bool isDefault, bool isMetal)
+        : this(id, name, shortName, weight, supportId: null, supportWeight: 0, isDefault, isMetal)
+    {
+    }
+
+    /// <summary>
+    /// The only public overload that takes a support id, so IsDual can be true only for profiles
+    /// built through it.
+    /// </summary>
+    public PrintingProfile(string id, string name, double weight, string supportId, double supportWeight, bool isDefault, bool isMetal)
+        : this(id, name, shortName: null, weight, supportId, supportWeight, isDefault, isMetal)
+    {
+    }
+
+    /// <summary>
+    /// Every overload that takes a weight ends here, so this is the only place that assigns the
+    /// profile's own values. An overload without a parameter for a value passes null, 0 or false.
+    /// </summary>
+    private PrintingProfile(string id, string name, string shortName, double weight, string supportId, double supportWeight, bool isDefault, bool isMetal)
         : base(id, name, isDefault)
     {
         ShortName = shortName;
-        Weight = weight;
-    }
-
-    public PrintingProfile(string id, string name, string shortName, double weight, bool isDefault, bool isMetal)
-        : base(id, name, isDefault)
-    {
-        ShortName = shortName;
-        Weight = weight;
-        IsMetal = isMetal;
-    }
-
-    /// <summary>
-    /// The only overload that sets SupportId, so IsDual can be true only for profiles built through
-    /// it.
-    /// </summary>
-    public PrintingProfile(string id, string name, double weight, string supportId, double supportWeight, bool isDefault, bool isMetal)
-        : base(id, name, isDefault)
-    {
         Weight = weight;
         SupportId = supportId;
         SupportWeight = supportWeight;
